The test site can fail to come up for reasons that have nothing to do with the code under test. A free port pair is only probed, not held, so another process or a parallel test can take it before `serve start` runs, and the whole test then fails. When start fails, the temporary copy of `web/` is also left behind, because the fixture is never disposed. Starting should try a few fresh port pairs before giving up. The failure message should report every attempt, and a site that never starts should leave no temporary directory behind.

Today the constructor copies `web/` and the test data into a fresh directory under the temp path. It then copies the two assembly files into its `bin`. After that it calls `FreePort` once and hands that port to `serve start`. `FreePort` draws random ports in the range 20000 to 39999. It accepts one when both it and the next port can be bound on loopback. Its comment says plainly that the ports are only checked, not held, until serve starts. `Free` stops the listener even on success, so between the probe and the moment serve binds, nothing reserves the pair.

That gap is a real race, not a theoretical one. Tests run in parallel collections, each with its own `Site`, so they probe the same range at the same time. Any other process on the machine can grab a port in that window too. When it happens, `Run` sees a non-zero exit code from serve. It then asserts, and the test fails with a message such as "serve start 23456 "/tmp/welririx-test-…": " followed by whatever serve printed. That failure says nothing about the application. A fresh port would very likely have worked.

The second weakness follows from the first. `Site` is built by xunit as a fixture. When a constructor throws, there is no object and nothing calls `Dispose`. So the temp directory, which by that point holds a full copy of `web/`, the test data and the two assemblies, stays on disk. Only `Dispose` deletes it today, and `Dispose` never runs in exactly the case where start fails.

I want a start that tries again on a new pair a bounded number of times. I will make it five, as a constant next to a comment that says why each try probes a new pair. `Port` is set to each candidate in turn, so on success it holds the port serve actually runs on. `BaseUri` and `NewBrowser` read it as before, and callers that call `NewBrowser().Get("Default.aspx")` keep getting a browser aimed at the running site. The number of attempts only matters when something goes wrong. In the common case the first pair works and nothing changes.

To make retrying possible, `Run` cannot assert by itself any more. I will split it into an overload that takes an out parameter for the output and returns whether the exit code was zero. The existing `Run(string)` stays and asserts on the result with the same message text as today: "serve ", the arguments, a colon and the output. That keeps `stop` in `Dispose` failing the test exactly as it does now. Only the start path uses the non-asserting form and collects each attempt's message.

When all attempts fail, the new start method first deletes the copied directory and then fails with one assertion. Its message says how many times start failed and lists, line by line, the arguments and output of each attempt. A caller sees a different failure text than before when the site cannot start, and that is the only visible difference. Nothing is lost, because every attempt's output is kept. The deletion goes into a small helper that `Dispose` uses as well. It keeps the rule that an `IOException` is swallowed so it cannot mask the real failure. A directory that was never fully created is also harmless, since `DirectoryNotFoundException` derives from `IOException`.

I considered calling `serve stop` on a port after a failed start, in case serve got halfway. I am leaving that out on purpose. The likely reason for the failure is that someone else now owns the port, possibly another `Site` in a parallel collection. Stopping by port could well tear down that other test's server. A failed start most probably leaves nothing of ours running, and a stop we cannot attribute is worse than a rare leftover.

There is a subtler problem in `FreePort` that would undermine the retries. It creates `new Random()` on every call. On the .NET Framework the default seed comes from the tick count, so two instances made within a few milliseconds produce the same sequence. A retry that runs right after a failure could therefore propose the very same port again. Two `Site` fixtures starting at the same moment in parallel collections could also draw identical sequences and collide with each other, which is one source of the race in the first place. One static generator for the whole run fixes both. Because `Random` is not safe to use from several threads, each draw takes a lock on it. The range and the comment about the exclusive upper bound stay as they are.

Here is an example. Suppose the first probe yields 23456, and 23456 and 23457 are both free at probe time, but a parallel test binds 23456 before serve starts. Today serve exits non-zero, the constructor throws, and the temp directory remains. With the change, that attempt's output is recorded. The shared generator then yields a different number, say 31234, and `Free` confirms it and 31235. Serve starts, `Port` becomes 31234, and the test runs against `http://127.0.0.1:31234/`. In the other case, the serve script itself is broken. It then fails five times, each attempt costing one probe and one serve call. The directory is removed and the single failure lists all five outputs, which shows the problem is not the port.

The constructor keeps its order. Root is found, the temp directory is named, web is copied, the test data is copied over it so its files win, and the assemblies are copied into `bin`. Only the final two lines become one call to the start method. Copy failures before that point still throw straight out as today. That is a different problem from the port race, and it is not what this change is about. `Dispose` still runs `stop` first and then deletes, and its comment stays true.

A test for this should pin down a few things. After construction, `Port` equals the port serve was started on, and the site answers there. A pair made unavailable before start should lead to another port rather than a failed fixture. One way is to hold a listener on the port a first attempt would get, although the randomness makes that hard to force from outside. When serve cannot start at all, the temp directory should be gone and the message should list every attempt.

Finally, the comment in `FreePort` about ports only being checked until serve starts stays accurate. I will extend it to say that start tries a new pair if one is taken meanwhile, so the reader sees why the race is tolerated.

@@ -10,6 +10,14 @@
     /// <summary>The site started as the README says, on a free loopback port, over a fresh copy of web/.</summary>
     public sealed class Site : IDisposable
     {
+        // How many port pairs are tried before the site is given up. Each try probes a new pair,
+        // because the pair found last time can be taken by the time serve starts.
+        private const int StartAttempts = 5;
+
+        // One generator for the whole run. Instances made in quick succession can share a seed
+        // and so propose the same ports again, which would defeat a retry.
+        private static readonly Random s_random = new Random();
+
         public Site()
         {
             Root = FindRoot();
@@ -20,8 +28,7 @@
             Copy(Path.Combine(Root, "tests", "data"), WebRoot);
             foreach (string file in new[] { "Acme.Agency.dll", "Acme.Agency.xml" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(WebRoot, "bin", file), true);
-            Port = FreePort();
-            Run("start " + Port + " \"" + WebRoot + "\"");
+            Start();
         }
 
         public string Root { get; private set; }
@@ -48,13 +55,13 @@
 
         private static int FreePort()
         {
-            var random = new Random();
             while (true)
             {
                 // The upper bound is exclusive, so ports run from 20000 to 39999.
-                int port = random.Next(20000, 40000);
+                int port;
+                lock (s_random) port = s_random.Next(20000, 40000);
                 // Both the port and the next one must be free. They are only checked, not held,
-                // until serve starts.
+                // until serve starts; Start tries a new pair if one is taken meanwhile.
                 if (Free(port) && Free(port + 1)) return port;
             }
         }
@@ -75,7 +82,32 @@
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        private void Start()
+        {
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Port = FreePort();
+                string arguments = "start " + Port + " \"" + WebRoot + "\"";
+                string output;
+                if (Run(arguments, out output)) return;
+                // No stop is sent for the failed port: it may now belong to another site.
+                failures += Environment.NewLine + "serve " + arguments + ": " + output;
+            }
+            // Dispose never runs when the constructor throws, so the copy is removed here.
+            Delete();
+            Assert.True(false, "serve start failed " + StartAttempts + " times:" + failures);
+        }
+
         private void Run(string arguments)
+        {
+            string output;
+            // A failing serve call fails the test, with everything serve printed in the
+            // message.
+            Assert.True(Run(arguments, out output), "serve " + arguments + ": " + output);
+        }
+
+        private bool Run(string arguments, out string output)
         {
             var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "serve") + "\" " + arguments)
             {
@@ -85,11 +117,9 @@
             };
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A failing serve call fails the test, with everything serve printed in the
-                // message.
-                Assert.True(process.ExitCode == 0, "serve " + arguments + ": " + output);
+                return process.ExitCode == 0;
             }
         }
 
@@ -98,6 +128,11 @@
             Run("stop " + Port);
             // Stop runs first. A delete that still fails with an IOException is ignored, so it
             // does not fail the test.
+            Delete();
+        }
+
+        private void Delete()
+        {
             try { Directory.Delete(WebRoot, true); }
             catch (IOException) { }
         }
